ParseModeTable only works in one direction: a name goes in and a ColorValue2 comes out. Code that holds a color and wants to write it back as a name has nothing to ask, although the class already knows every pairing. Please add NameOf(color), giving one stable name for a color, or null when none is registered, and NamesOf(color), giving all its names in table order, or an empty list. Several names share one color, so each returned name must parse back to the color it was asked for. ParseOrDefault must keep its present results.

The class holds one structure, the LookupTable2 called table, and it is keyed by name. ParseOrDefault reads it through the indexer and turns a null result into ColorValue2.Undefined. Nothing in the class goes from a ColorValue2 to a string. The static constructor has both halves of every pairing in hand, but keeps only the name-to-color direction once its local arrays go out of scope.

The inverse is not a plain function, because colors repeat. The comment above values says that positions 24 and 26 both give Color25, and that the run from Color22 to Color38 starting at position 21 appears again from position 44. So Color25 also stands at positions 47 and 49, which makes up to four names for one color. A single-valued reverse map would have to drop three of them silently. I therefore want two questions answered: one name for a caller that has to write something, and the full list for a caller that wants the aliases.

For the single name I need a rule that does not depend on hashing or chance. The order of keyIds is the only order the class has, so the first name in that order wins. This gives the array order a second meaning. The comment on values already warns that inserting an entry shifts later pairings, and it should now also say that order decides which name NameOf returns.

The obvious way to fill the reverse map is to record values[i] against the looked-up name inside the existing loop. I do not want that, because it assumes that all names are distinct. If two ids resolve to the same string with different colors, the later Set probably replaces the earlier one, and the reverse map would then list a name under a color that ParseOrDefault no longer returns for it. I have no evidence that this happens with these ids, but correctness should not rest on it.

So I fill table completely first, keep the resolved strings in a local names array, and then make a second pass that asks ParseOrDefault for each name. Whatever it returns is the key under which the name is filed. The round trip then holds by construction: every name in NamesOf(c) parses to c, because that answer put it there. It also means that a null stored in table would be filed under Undefined, exactly as callers see it, instead of being used as a null dictionary key.

The same pass has to cope with a string that occurs twice with the same color. Checking the list with Contains before adding keeps each name once, at its first position. The lists are very short, so a linear search is fine. Contains compares strings exactly, so two spellings that differ only in case stay separate names, and I think that is right, because each was registered in its own right.

For storage I use a Dictionary from ColorValue2 to List of string from the standard library. LookupTable2 is only used here with string keys, so it does not fit the reverse direction. The alternative without a second structure is to scan the table on each call, but all I see used on LookupTable2 is Set and the indexer, so I would have to retain the names array and reparse every entry each time. A dictionary built once is simpler to read and cheap to query.

The dictionary relies on Equals and GetHashCode of ColorValue2. If that type keeps reference identity, the static members such as ColorValue2.Color25 must return the same instance on each access, which is probably so, but it still has to be checked. If it compares by value, two members with equal components share one list. That is still consistent for a caller, since the parsed result equals the color asked for.

Concrete inputs show the difference. Today the name from keyIds[0] goes into ParseOrDefault and Color1 comes out, while a caller holding Color1 has no method to call. Afterwards NameOf(ColorValue2.Color1) returns the name from keyIds[0], provided no later id resolves to that same string with another color. NamesOf(ColorValue2.Color25) returns the names from positions 24, 26, 47 and 49 in that order if the four strings differ, and NameOf picks the one from position 24.

For a color without a name, NameOf returns null and NamesOf returns an empty list. I prefer null to an empty string, because an empty string could be written out by accident as if it were a name. ColorValue2.Undefined normally falls into this case, because it stands for the absence of a registered name. A null argument is a programming error, and the dictionary's own ArgumentNullException already reports it. NamesOf hands out a read-only view, since a caller that changed the shared list would change later answers for everyone.

The forward path stays as it is: the same ids are looked up in the same order, and Set receives the same pairs. The extra work happens once in the static constructor, so the map is complete before any caller reaches it, and afterwards it is only read, which needs no locking. The constructor's documentation speaks only of ParseOrDefault when it describes a failed initialization, so it has to cover the two new methods as well. The class summary also has to mention both directions.

A test should pin the round trip: for each color obtained from ParseOrDefault, every entry of NamesOf parses back to that color, and NameOf equals the first entry. It should check a shared color such as Color36, which positions 36 and 37 both give, to show that aliases are all reported without duplicates. It should also check that Undefined yields null and an empty list, and that trying to add to a returned list throws NotSupportedException.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Maps names to color values.
+/// Maps names to color values, and color values back to the names registered for them.
 /// </summary>
 internal static class ParseModeTable
 {
@@ -10,13 +12,21 @@
     private static readonly LookupTable2<ColorValue2> table;
 
     /// <summary>
-    /// Runs once before the first use of ParseOrDefault. If any string lookup or insertion throws
-    /// here, the type fails to initialize, and every later call to ParseOrDefault throws
-    /// TypeInitializationException.
+    /// Color-to-names lookup, the reverse of table. Each list is in keyIds order, holds no name
+    /// twice and is never empty. Filled once in the static constructor and afterwards only read,
+    /// by NameOf and NamesOf.
+    /// </summary>
+    private static readonly Dictionary<ColorValue2, List<string>> namesByColor;
+
+    /// <summary>
+    /// Runs once before the first use of the class. If any string lookup or insertion throws
+    /// here, the type fails to initialize, and every later call to ParseOrDefault, NameOf or
+    /// NamesOf throws TypeInitializationException.
     /// </summary>
     static ParseModeTable()
     {
         table = new LookupTable2<ColorValue2>(false);
+        namesByColor = new Dictionary<ColorValue2, List<string>>();
 
         // Each id is resolved through StringTable2.Lookup to the name stored in the table. The id
         // at a given position belongs to the color at the same position in values, so the two
@@ -48,7 +58,8 @@
         // Colors repeat, so several names map to one color: positions 24 and 26 both give Color25,
         // and positions 36 and 37 both give Color36. Whole runs repeat too: the Color22 to Color38
         // sequence starting at position 21 appears again from position 44. Inserting or removing
-        // one entry here shifts every later pairing.
+        // one entry here shifts every later pairing. The order also matters for the way back: of
+        // all names that share a color, NameOf returns the one that comes first.
         ColorValue2[] values =
         {
             ColorValue2.Color1, ColorValue2.Color2, ColorValue2.Color3, ColorValue2.Color4, ColorValue2.Color5,
@@ -95,8 +106,29 @@
         // keyIds throws IndexOutOfRangeException during type initialization, while extra values
         // would be ignored. For example, the name from keyIds[0] is stored with Color1 and the
         // name from keyIds[5] with Color6.
+        string[] names = new string[keyIds.Length];
         for (int i = 0; i < keyIds.Length; i++)
-            table.Set(StringTable2.Lookup(keyIds[i]), values[i]);
+        {
+            names[i] = StringTable2.Lookup(keyIds[i]);
+            table.Set(names[i], values[i]);
+        }
+
+        // The reverse lookup is built only after the table is complete, and files each name under
+        // the color that ParseOrDefault really returns for it. A name that was set more than once
+        // is therefore listed under its final color only.
+        foreach (string name in names)
+        {
+            ColorValue2 color = ParseOrDefault(name);
+            List<string> known;
+            if (!namesByColor.TryGetValue(color, out known))
+            {
+                known = new List<string>();
+                namesByColor.Add(color, known);
+            }
+
+            if (!known.Contains(name))
+                known.Add(name);
+        }
     }
 
     /// <summary>
@@ -111,4 +143,29 @@
             return ColorValue2.Undefined;
         return value;
     }
+
+    /// <summary>
+    /// Returns the name for the color, or null when no name is registered for it. When several
+    /// names share the color, the first one in table order is returned.
+    /// </summary>
+    public static string NameOf(ColorValue2 color)
+    {
+        // Lists are created together with their first name, so index 0 always exists.
+        List<string> known;
+        if (!namesByColor.TryGetValue(color, out known))
+            return null;
+        return known[0];
+    }
+
+    /// <summary>
+    /// Returns all names registered for the color in table order, or an empty list when there is
+    /// none. ParseOrDefault maps each returned name back to the color. The list is read-only.
+    /// </summary>
+    public static IList<string> NamesOf(ColorValue2 color)
+    {
+        List<string> known;
+        if (!namesByColor.TryGetValue(color, out known))
+            return new string[0];
+        return known.AsReadOnly();
+    }
 }
